The recycle button group is only shown or hidden when the avatar switch window opens. If the user recycles an avatar and is left with just one, the button stays on screen. The window should show recycling only while the user owns at least two avatars, including after each rebuild.

Today OnOpen decides once whether groupRecycleButton is visible, using UserInfo.Me.User.AvatarList.Count > 1. A successful "Network.ak" message runs OnRecycle, which only calls BuildButtons. That rebuilds the grid but never looks at the recycle group again. So the group's visibility reflects the avatar count at the moment the window opened, not the current count. For example, a user who owns two avatars opens the window and the group is shown. They recycle one, and the rebuild lists one button, but the recycle group stays visible. Under the new lines the rebuild re-checks the count, finds 1, and hides the group. A user going from three avatars to two still sees the group, because 2 > 1.

I'll move the visibility rule into one small method and call it from both OnOpen and the rebuild coroutine. Then the "at least two avatars" rule lives in one place instead of being repeated. I'll also move the existing comment about the rule onto that method. Another option is to update the group directly in OnRecycle. But that handler only starts a coroutine, and the count is better read while the rebuild is actually running. Every rebuild, including the one OnOpen starts, then ends up in a consistent state.

In the coroutine I place the call inside the block that already checks UserInfo.Me.User and its AvatarList for null. That way the new call needs no guards of its own. OnOpen already reads AvatarList without checks, so keeping the same unguarded expression there changes nothing on open. The buttonRecycle enable/disable around the rebuild stays as it is. The group's visibility and buttonRecycle's enabled state together decide whether recycling is offered. The recycle item window probably toggles groupHide, which is a separate object, so it is unaffected.

A test should open the window with two owned avatars and check that the recycle group is active. It should then deliver a successful "Network.ak" after the list drops to one avatar, let the rebuild run, and check that the group is inactive. A second case, going from three avatars to two, should leave the group active.

@@ -64,7 +64,15 @@
         MessageDispatcher.AddListener("Network.as", OnAvatarSwitch);
         MessageDispatcher.AddListener("Network.ak", OnRecycle);
         UI_HUD.instance.SetVisibility(false);
-        // The recycle button group is shown only when the user owns at least two avatars.
+        UpdateRecycleButtonVisibility();
+    }
+
+    /// <summary>
+    /// The recycle button group is shown only when the user owns at least two avatars. Called on
+    /// open and again during every rebuild, so a recycle that leaves a single avatar hides it.
+    /// </summary>
+    void UpdateRecycleButtonVisibility()
+    {
         SharedUtils.SetActiveUI(groupRecycleButton, UserInfo.Me.User.AvatarList.Count > 1);
     }
     protected override void OnClose()
@@ -226,6 +234,8 @@
             scroll.enabled = true;
             grid.maxPerLine = 1;
             grid.transform.localScale = scaleUP;
+            // A recycle may have changed the avatar count, so the recycle group is re-evaluated.
+            UpdateRecycleButtonVisibility();
             // With zero or one avatar the content is centred; with two or more it is pivoted left
             // so the list starts at the left edge.
             if (animalCount <= 1)
